Nobody can currently ask a service point accessor which points of its type carry stock of a given category. A caller has to load every point with all its details and search the stocks by hand, although the category-wide activation already follows that same relation in the database.

Add a lookup by category, `SelectAllByCategory`, plus a detail-free `SelectAllPlainByCategory`. Both should optionally count only active or only inactive stocks, and each should be callable with or without a `DbManager`. Each point must appear once, and full results must arrive loaded and unmodified. Existing selections and the mass activation must behave as before.

The relation I need is already written down in this class, but only for a write. `SetActiveToAllDetails` takes the service points, narrows them by type when one is given, joins them to `ServicePointInfo` rows and then joins those rows to stocks whose `StockCategory.Id` equals the category's id. That is precisely the path from a category to the points that carry it, only walked to find stocks. No read in the lines I am working on offers the same path in the other direction.

The cost today falls on the caller. `SelectAll` fetches a list and then runs `spAccessor.Load` once per item, so finding the points for one category means a detail load for every point of the type, followed by a search through stocks in memory. The answer to the question is a handful of ids that the database can work out in one statement, so I want the filtering to happen there and the detail loads to run only for the points that match.

I add the lookup in two depths, because the class already distinguishes them. `SelectAllPlainByCategory` returns the matching rows without details, and `SelectAllByCategory` takes that list and loads it. Each gets an overload without a `DbManager` that goes through `Exec`, in the same manner as `SelectAllPlain`. The subclasses `CashDeskAccessor`, `CheckpointAccessor` and `ProcatServiceAccessor` all derive from this generic base, so each of them gains the lookup for its own type without any work of its own.

The activity option is a nullable bool. `SetActiveToAllDetails` already treats a null `type` as no restriction, so null meaning any stock reads naturally next to it. True counts only stocks with `IsActive` set, and false counts only those without it. I consider a plain onlyActive flag and reject it, since finding points that still have switched-off stock is just as sensible a question before a mass activation, and the nullable form costs the same single `Where`.

Duplicates are the main trap. One point can be linked to two stocks of the same category, and a direct join from points to detail rows would then return that point twice. Applying `Distinct` to whole service point rows would compare every mapped column, which is wasteful and may not suit every column type. I therefore select only `ServicePointId`, make those ids distinct, and join the points to that id list. Joining against a query held in a local variable is what the activation code already does with its detail rows.

Take category 7 with three points of the type. Point 1 is linked to stock 10, active, and stock 11, inactive, both in category 7. Point 2 is linked to stock 12, inactive, also in category 7. Point 3 is linked only to stock 13 in category 8. Today the caller takes all three points from `SelectAll`, with three detail loads, and discards the third by inspection.

With the new lookup and null for activity, the ids coming out of the stock join are 1, 1 and 2, which `Distinct` reduces to 1 and 2, so two points come back and two detail loads run. With true only stock 10 counts and the result is point 1 alone. With false, stocks 11 and 12 count and both points come back. False thus means that at least one matching stock is inactive, not that all of them are, and the doc comment has to say so.

The type restriction has to hold too. The new query passes the code from `ServicePoint.GetSpTypeCode(typeof(T))` to the shared detail query, so an id belonging to a point of another type never reaches the final join. I move the optional type filter and the join to `ServicePointInfo` into the private `GetDetailInfos`, and `SetActiveToAllDetails` calls it with its own nullable `type`. The query composed there is the same as now, and the read and the write cannot drift apart on how a point relates to its stocks.

The second thing to share is the finishing step. `SelectByKey`, `SelectAll` and `SelectAllBySuperAccount` each call `Load`, set `LoadState` to `StockLoadState.Loaded` and call `AcceptChanges`, in that order. A fourth copy for the category lookup would be easy to get subtly wrong, and a point that arrives modified would look edited to whoever saves it. I put the three steps into `LoadDetails` and let all four callers use it, so a point found by category is in the same state as one found any other way.

Two details of that move deserve care. `SelectAllBySuperAccount` assigns `SuperAccount` before loading, and that must stay ahead of `AcceptChanges`; I assign it to the whole list first and then call `LoadDetails`, so every item still has its account when its details load. `SelectByKey` has a single object, so it passes a one-element array, and its null return stays ahead of the load. The comments about treating loaded details as edits move along with the steps they explain.

The empty case stays cheap. `LoadDetails` returns on a zero count before it creates a `ServicePointDetailAccessor`, which is a little truer to the present comment in `SelectAll` than the present code, where the accessor is created first. `SelectAllBySuperAccount` keeps its own accessor for the id query and lets `LoadDetails` create a second one on the same `db`. That is a small extra object per call, and I prefer it to passing an accessor around through every signature.

A full result carries all the details of each matching point, not merely the stocks in the requested category. Trimming the collection would be harmful, because an object marked as loaded but holding only part of its stocks invites wrong conclusions later. The category also matches exactly, by id, just as the mass activation does; any hierarchy among categories is not considered. Result order is not promised, as the query has no ordering.

I leave the `IServicePointAccessor` interface alone. It is declared elsewhere, and widening it would place an obligation on any other implementation, which still has to be checked. The new methods return `List<T>` and are reached through the concrete accessors. Nothing existing changes its signature, so the test helper that inserts a point, updates it and reads it back with `SelectByKey` keeps compiling and still gets a loaded object.

A test should build points with the mix above and check the three activity values, above all that point 1 appears once when both of its stocks match. It should include a point of another type with stock in the same category and expect it to be absent, and a category nobody carries, expecting an empty list. For the full variant I would assert that `LoadState` is `Loaded`, that the object is not dirty and that stocks of other categories are present. One run of `SetActiveToAllDetails` with a type and one with null would guard the shared query.

@@ -5,6 +5,8 @@
  * and deletes detail links from the AccountStocks change lists, then updates dirty stocks. Delete
  * removes each linked stock before the service point. Overloads without a DbManager go through
  * Exec, and the detail insert and delete methods carry ClearCache for LookupInterfaceManager.
+ * Lookups by category go through the detail info rows and can be narrowed by the IsActive value of
+ * the linked stocks.
  */
 using System;
 using System.Collections;
@@ -83,28 +85,14 @@
                 FirstOrDefault();
             if (t == null)
                 return null;
-            var spAccessor = DataAccessor.CreateInstance<ServicePointDetailAccessor>(db);
-            spAccessor.Load(db, t);
-            // Setting Loaded and accepting changes after the detail load leaves the object
-            // unmodified, so the loaded details are not treated as edits.
-            t.LoadState = StockLoadState.Loaded;
-            t.AcceptChanges();
+            LoadDetails(db, new[] { t });
             return t;
         }
 
         public override List<T> SelectAll(DbManager db)
         {
-            var spAccessor = DataAccessor.CreateInstance<ServicePointDetailAccessor>(db);
             var list = SelectAllPlain(db);
-            // An empty result returns at once, before any detail accessor work.
-            if (list.Count == 0) 
-                return list;
-            foreach (var item in list)
-            {
-                spAccessor.Load(db, item);
-                item.LoadState = StockLoadState.Loaded;
-                item.AcceptChanges();
-            }
+            LoadDetails(db, list);
             return list;
         }
 
@@ -120,17 +108,13 @@
         {
             var spAccessor = DataAccessor.CreateInstance<ServicePointDetailAccessor>(db);
             var list = spAccessor.SelectBySuperAccountId<T>(db, superAccount.Id);
-            if (list.Count == 0) 
-                return list;
             foreach (var item in list)
             {
-                // The given superAccount is assigned before Load, and the later AcceptChanges
+                // The given superAccount is assigned before LoadDetails, whose AcceptChanges
                 // keeps that assignment from leaving the item modified.
                 item.SuperAccount = superAccount;
-                spAccessor.Load(db, item);
-                item.LoadState = StockLoadState.Loaded;
-                item.AcceptChanges();
-            }
+            }
+            LoadDetails(db, list);
             return list;
         }
 
@@ -169,6 +153,65 @@
         public List<T> SelectAllPlain()
         {
             return this.Exec(SelectAllPlain);
+        }
+
+        /// <summary>
+        /// Selects, without details, the service points that have a stock of the given category.
+        /// With active set, at least one such stock must have that IsActive value.
+        /// </summary>
+        public List<T> SelectAllPlainByCategory(DbManager db, [NotNull] Category category, bool? active)
+        {
+            IQueryable<AccountStock> stocks = db.GetTable<AccountStock>();
+            // With active null, stocks count whatever their IsActive value is.
+            if (active != null)
+                stocks = stocks.Where(_ => _.IsActive == active.Value);
+            var spInfoTable = GetDetailInfos(db, ServicePoint.GetSpTypeCode(typeof(T)));
+            // One point can have several matching stocks, so its id is made distinct before the
+            // points are joined; otherwise the point would be returned once per stock.
+            var pointIds = (from a in stocks
+                            join d in spInfoTable on a.Id equals d.StockInfoId
+                            where a.StockCategory.Id == category.Id
+                            select d.ServicePointId).Distinct();
+            return (from sp in db.GetTable<T>()
+                    join pointId in pointIds on sp.Id equals pointId
+                    select sp).ToList();
+        }
+
+        public List<T> SelectAllPlainByCategory([NotNull] Category category, bool? active)
+        {
+            return this.Exec(SelectAllPlainByCategory, category, active);
+        }
+
+        /// <summary>
+        /// Selects the same service points as SelectAllPlainByCategory and loads all their
+        /// details, including stocks of other categories.
+        /// </summary>
+        public List<T> SelectAllByCategory(DbManager db, [NotNull] Category category, bool? active)
+        {
+            var list = SelectAllPlainByCategory(db, category, active);
+            LoadDetails(db, list);
+            return list;
+        }
+
+        public List<T> SelectAllByCategory([NotNull] Category category, bool? active)
+        {
+            return this.Exec(SelectAllByCategory, category, active);
+        }
+
+        private static void LoadDetails(DbManager db, ICollection<T> items)
+        {
+            // An empty result returns at once, before any detail accessor work.
+            if (items.Count == 0)
+                return;
+            var spAccessor = DataAccessor.CreateInstance<ServicePointDetailAccessor>(db);
+            foreach (var item in items)
+            {
+                spAccessor.Load(db, item);
+                // Setting Loaded and accepting changes after the detail load leaves the object
+                // unmodified, so the loaded details are not treated as edits.
+                item.LoadState = StockLoadState.Loaded;
+                item.AcceptChanges();
+            }
         }
 
         [ClearCache(typeof(LookupInterfaceManager))]
@@ -256,7 +299,7 @@
             return this.Exec(SetActiveToAllDetails, category, active, type);
         }
 
-        public int SetActiveToAllDetails(DbManager db, Category category, bool active, ServicePointType? type)
+        private static IQueryable<ServicePointDetailAccessor.ServicePointInfo> GetDetailInfos(DbManager db, ServicePointType? type)
         {
             IQueryable<ServicePoint> spTable = db.GetTable<ServicePoint>();
             // With type null, service points of every type are included.
@@ -264,9 +307,14 @@
                 spTable = spTable.Where(_ => _.SpType == type.Value);
             // Joins service points to their detail info rows, which gives the stock ids attached
             // to them.
-            var spInfoTable = from s in spTable
-                              join d in db.GetTable<ServicePointDetailAccessor.ServicePointInfo>() on s.Id equals d.ServicePointId
-                              select d;
+            return from s in spTable
+                   join d in db.GetTable<ServicePointDetailAccessor.ServicePointInfo>() on s.Id equals d.ServicePointId
+                   select d;
+        }
+
+        public int SetActiveToAllDetails(DbManager db, Category category, bool active, ServicePointType? type)
+        {
+            var spInfoTable = GetDetailInfos(db, type);
             var query = from a in db.GetTable<AccountStock>()
                         join d in spInfoTable on a.Id equals d.StockInfoId
                         where a.StockCategory.Id == category.Id
